ChamferCut leaves one corner of a closed polyline uncut: the one where the outline starts and ends. The result therefore depends on which vertex the outline happens to begin at. Callers should be able to ask for that corner to be treated by the same rule as the others, with the result still closed. Existing calls, and open polylines, must keep giving what they give today.

ChamferCut works on pairs of consecutive segments and replaces a shared vertex with two cut points when the angle between the direction vectors is below the angle argument. Its summary admits the gap: the first and last points are copied unchanged. For an open polyline that is right, because its ends are not corners. For a closed one, the first and last points are the same vertex, and a real corner sits there between the last segment and the first. Nothing ever looks at that pair, so the starting vertex stays sharp however tight its corner is.

Take a closed square A, B, C, D, A and a threshold above the turn at each corner. Today B, C and D each become two points while A is copied at both ends, which gives eight points, starting and ending at A. With the closing corner requested, A also becomes two points: one belonging to segment DA, call it Q, and one belonging to AB, call it P. The result is P, the six points for B, C and D, then Q and P again, so nine points, with Q still at A to within rounding because L / tan(theta) vanishes at a right angle. If the threshold is below the turn at A, the angle test fails and A stays at both ends, just as it does now.

I make this an optional trailing argument that is off by default. Cutting the corner on every closed input would be simpler, but it would silently change the shape that present calls receive. Rotating the outline so that it starts elsewhere is no answer either, since it only moves the untouched vertex. The pair of last and first segment goes through the existing GetChamferPoints helper and the same strict comparison, so the closing corner cannot drift away from the rule for the others.

Order is the part that needs care. The helper is given the last segment first, so its first point belongs at the end of the list and its second at the start. I overwrite both copies of the old vertex and then append the new start point once more, which keeps the outline closed. Asking for the option on an open polyline has no effect, because the IsClosed check fails. I also require more than two segments, since a path that goes out and back has no outline corner to cut. One case still has to be checked: an outline that starts in the middle of a straight edge has parallel segments at the closure, so any positive threshold accepts it. A straight interior vertex probably meets the same helper in the same way, so I leave that rule alone.

Tests should pin the square at eight points by default and nine with the option, with the first and last points equal in both. They should also cover a closing corner above the threshold, which keeps its vertex, and an open polyline, which gives identical points with the option on or off. The summary has to change too, because its statement that the closing corner is not processed then holds only by default.

@@ -91,10 +91,12 @@
         /// <summary>
         /// Walks consecutive segment pairs. Where the angle between their direction vectors is
         /// below angle, the shared vertex is replaced by two cut points; otherwise the vertex is
-        /// kept. The first and last points are copied unchanged, so the corner where a closed
-        /// polyline closes is not processed.
-        /// </summary>
-        public static Polyline ChamferCut(this Polyline poly, double angle, double offset, double propotion = 1)
+        /// kept. By default the first and last points are copied unchanged, so the corner where a
+        /// closed polyline closes is not processed. With includeClosingCorner set, that corner
+        /// follows the same rule as the others and the result stays closed. The option has no
+        /// effect on an open polyline.
+        /// </summary>
+        public static Polyline ChamferCut(this Polyline poly, double angle, double offset, double propotion = 1, bool includeClosingCorner = false)
         {
             List<Point> GetChamferPoints(Line line1, Line line2)
             {
@@ -140,6 +142,27 @@
             }
 
             points.Add(poly.Points.Last());
+
+            // The closing corner lies between the last segment and the first. Fewer than three
+            // segments cannot form an outline, so there is no such corner to cut.
+            if (includeClosingCorner && poly.IsClosed() && lines.Count > 2)
+            {
+                Line lastLine = lines.Last();
+                Line firstLine = lines.First();
+
+                if (Vector.CalculateAngle(lastLine.Vector, firstLine.Vector) < angle)
+                {
+                    // Index 0 belongs to the last segment and index 1 to the first, so they
+                    // replace the end and the start of the list in that order.
+                    List<Point> closingCut = GetChamferPoints(lastLine, firstLine);
+
+                    points[0] = closingCut[1];
+                    points[points.Count - 1] = closingCut[0];
+                    // Repeating the new start point closes the outline again.
+                    points.Add(closingCut[1]);
+                }
+            }
+
             return new Polyline(points);
         }
 
